The general-order glow curve solver has its numerical settings fixed in the code. The Newton refinement always stops after sixteen steps or at a 0.1 % relative change in n, and the curve is cut to zero once less than one unit of trapped charge remains. For very large or very small trap populations these fixed values can be too coarse or needlessly strict, and there is no way to tighten or loosen them. Callers should be able to set the convergence tolerance, the iteration limit and the exhaustion level. Invalid values should be rejected, and the defaults must reproduce today's curves exactly.

The class computes the glow curve by solving g(n) = F(T) for the remaining trapped population at each output time, then turning the drop in n between neighbouring samples into intensity. Each point starts from a linear prediction using gp at the previous n. If that prediction crosses zero, it is replaced by the previous value, halved until g(n) reaches the target. A Newton loop then refines the result. Two literals in `remakeTLarray` govern that loop: `nt <= 15` and the relative-change test `> 0.001`. A third literal, `nm[i] < 1`, decides when the trap counts as empty and every later sample is forced to zero.

These three numbers are sensible for the kind of case the tests use, with n0 around 1e10 and N around 1e8. They are not universal. The exhaustion level of one unit is an absolute count, so it means very different things depending on whether n0 is 1e6 or 1e16. A relative tolerance of 0.001 on n is also loose when n is near the tail and the intensity is a small difference of two nearly equal numbers. Today the only way to change any of this is to edit the class, so I want to expose all three as options on the instance.

I am keeping the options as instance fields with initialisers, not constructor parameters. The constructor is already called with six positional arguments by the trap model and by the tests. Adding more parameters, even optional ones, would make those calls harder to read and would tie the options to construction. Setters fit better with how the class already works. `setR` and `setN` compare the new value with the stored one, flip `isChanged` only on a real change, and let `remakeTLarray` run lazily. I follow exactly that pattern. Setting the same tolerance twice therefore does not force a recomputation, and a real change does.

The tolerance and the iteration limit go into one setter, `setConvergence`, because they describe a single stopping rule. The exhaustion level gets its own setter, `setExhaustedN`, because it is a physical cut-off rather than a numerical one. I also add plain getters so a caller can read back what is in effect. I considered routing these through the overridden five-argument `setParameters`. That signature comes from the base class and is shared by the sibling models, so it is the wrong place for settings that only this solver has.

On the iteration limit, the present condition `nt <= 15` is checked after `nt++`. The loop therefore runs steps 1 through 16 and stops once `nt` reaches 16. I express the option as a maximum number of steps, `maxIterations`, with the test `nt < maxIterations` and a default of 16. For every value of `nt` this is the same comparison as before, so the default curve is unchanged down to the last bit. Keeping `<=` with a default of 15 would have made the field name lie by one.

Validation matters because bad values here do not fail loudly. A tolerance of zero, a negative one or NaN would either never satisfy the convergence test or satisfy it immediately. With NaN, `Math.Abs(...) > NaN` is always false, so the loop would quietly exit after one step. I therefore reject anything that is not strictly positive, written as `!(tolerance > 0)` so that NaN is caught. A `maxIterations` below 1 makes no sense for a do/while that always runs once, so I reject it too. The exhaustion level must be non-negative and not NaN. Zero is allowed: it effectively disables the cut-off, and the curve then only ends through the existing halving path and Newton. All three rejections throw `ArgumentOutOfRangeException` from `System`, which the file already imports.

There is one edge case worth stating for the exhaustion level. When `nm[i]` falls below the level, `isZero` is set, and `TLarray[i]` is still computed from the converged value. The next sample then has `nm` at 0, so its intensity is `nm[i]` divided by `tPitch`. In other words, whatever remained under the threshold is emitted in one sample. With the default of one unit this is invisible. With a large level such as 1e3 it shows up as a small final spike of at most 1e3 / tPitch. That is the existing behaviour scaled up, and I note it in the comment next to the check rather than change how the tail is drawn.

Take the test case n0 = 1e10, E = 0.8, s = 1e14, R = 0.1, N = 1e8. With no setter called, the new code uses a tolerance of 0.001, stops at 16 Newton steps and cuts at n < 1, which is exactly the present arithmetic, so the curve is identical. If the same instance then gets `setConvergence(1e-9, 50)`, `isChanged` becomes true. The next build iterates each point until n changes by less than one part in 1e9 or 50 steps have run, which sharpens the low-intensity tail. If it gets `setExhaustedN(1e3)` instead, the samples after the first point where fewer than 1000 carriers remain become zero, where today they would continue down to one carrier.

The header comment at the top describes the algorithm, so I add a sentence saying that these three settings are adjustable and what their defaults are. The comment above the exhaustion check says "less than one unit", which would become false once the level is configurable, so I reword it. I also put a short comment on the new fields that names what each one controls.

For tests, I would pin three things. First, a curve built with the defaults equals one built after explicitly calling `setConvergence(0.001, 16)` and `setExhaustedN(1)`, and the latter calls do not mark the object changed. Second, `setConvergence` throws for a tolerance of 0 or NaN and for `maxIterations` of 0, and `setExhaustedN` throws for a negative value. Third, raising the exhaustion level well above 1 makes the curve reach zero no later than it does at the default level.

@@ -2,6 +2,8 @@
  * Computes a glow curve by solving g(n) = F(t) for the remaining n at each output time, where g is
  * gn and F is tempData.ft(s, E, t), then differencing n. Each step predicts from the previous
  * point using the slope gp and then refines by Newton iteration.
+ * The Newton tolerance (default 0.001 relative change), the step limit (default 16) and the level
+ * below which n counts as exhausted (default 1) can be changed per instance.
  */
 using System;
 
@@ -9,6 +11,11 @@
 	public class TLglowGA : TLglow {
 		private double R;
 		private double N;
+		// Newton stopping rule: relative change in n counted as converged, and the most steps per point.
+		private double tolerance = 0.001;
+		private int maxIterations = 16;
+		// Remaining n below which the trap is treated as exhausted and the curve stays zero.
+		private double exhaustedN = 1;
 
 		public TLglowGA(double n0, double E, double s, double R, double N, TempData tempData) {
 			setTemp(tempData);
@@ -35,6 +42,36 @@
 				isChanged = true;
 				this.N = N;
 			}
+		}
+
+		public void setConvergence(double tolerance, int maxIterations) {
+			if (!(tolerance > 0)) throw new ArgumentOutOfRangeException("tolerance");
+			if (maxIterations < 1) throw new ArgumentOutOfRangeException("maxIterations");
+			if (this.tolerance != tolerance || this.maxIterations != maxIterations) {
+				isChanged = true;
+				this.tolerance = tolerance;
+				this.maxIterations = maxIterations;
+			}
+		}
+
+		public void setExhaustedN(double exhaustedN) {
+			if (!(exhaustedN >= 0)) throw new ArgumentOutOfRangeException("exhaustedN");
+			if (this.exhaustedN != exhaustedN) {
+				isChanged = true;
+				this.exhaustedN = exhaustedN;
+			}
+		}
+
+		public double getTolerance() {
+			return tolerance;
+		}
+
+		public int getMaxIterations() {
+			return maxIterations;
+		}
+
+		public double getExhaustedN() {
+			return exhaustedN;
 		}
 
 		protected override void remakeTLarray() {
@@ -72,9 +109,10 @@
 						nt++;
 						nmBefore = nm[i];
 						nm[i] = nmBefore - (gn(nmBefore) - temp) / gp(nmBefore);
-					} while (nt <= 15 && Math.Abs(nm[i] / nmBefore - 1) > 0.001);
-					// Once less than one unit remains, n is treated as exhausted.
-					if (nm[i] < 1) isZero = true;
+					} while (nt < maxIterations && Math.Abs(nm[i] / nmBefore - 1) > tolerance);
+					// Once less than exhaustedN remains (one unit by default), n is treated as exhausted;
+					// what is left is emitted in the following sample.
+					if (nm[i] < exhaustedN) isZero = true;
 				}
 				TLarray[i] = -(nm[i] - nm[i - 1]) / tPitch;
 			}
